When a spawner picks a target from its candidate list, it can only choose the furthest or the nearest entry. As long as nothing moves much, every object it spawns gets the same target and the other entries are never used. Designers should also be able to have a spawner pick any candidate at random, or go through the list in order and start over at the end, so that spawned objects spread across all targets. Spawners that are already set up must keep choosing as they do now, and an empty list should still yield no target.

The choice of target is driven by ChooseTargetType, which has two values, BY_MAX_DISTANCE and BY_MIN_DISTANCE. The switch hands the modifier the result of GetFurthestTarget or GetClosestTarget, and any other value falls into a default that does nothing. Both picks are measured from the spawner to each entry's closest instance, so they depend only on positions. A spawner that stands still among targets that stand still gives the same answer every time, however many entries the list holds.

Take a list of A, B and C whose closest instances are 3, 5 and 9 units away. With BY_MIN_DISTANCE, four spawns in a row get A, A, A, A, and with BY_MAX_DISTANCE they get C four times. B is never chosen under either setting. Someone who fills in three candidates most likely expects each to matter at some point, and today the only way to reach B is for something to move.

I want two further ways to choose, because they answer different wishes. A random pick suits effects that should look unplanned, but it can repeat itself and leave an entry out for a while. Going through the list in order guarantees that each entry gets its share and gives the designer a predictable pattern. With the same three candidates, the ordered pick gives A, B, C, A over four spawns. The random one gives each of the three a one in three chance on every spawn. Neither looks at distance, so 3, 5 and 9 stop mattering.

An alternative is to blend randomness into the distance picks, for example by adding noise to the measured distance. That would change the meaning of the two existing values and would need a tuning number that nobody could set sensibly without knowing the level's size. Separate values of the same enum fit better, since the switch already has one case per way of choosing and the inspector already offers the enum as a dropdown. The other route, having a script assign _targetModifier before each spawn, is what HookGrowingPoint and HookGrowingTree do for their own edges and branches. That is reasonable for them, but too much to ask for a plain spread over a fixed list. That field stays as it is, so their assignments are unaffected.

The order of the enum matters. Unity serialises an enum field as its number, so BY_MAX_DISTANCE has to stay 0 and BY_MIN_DISTANCE has to stay 1, or existing scenes and prefabs would silently switch behaviour. The new values therefore go at the end, as 2 and 3, with a short comment there for whoever adds the next one.

The empty list needs care. The comment in GetFurthestTarget says that an empty list returns null, and the new picks should agree with that. Random.Range with integers excludes its upper bound, so Range(0, 3) yields 0, 1 or 2, which is right for three entries. Range(0, 0) yields 0, though, and indexing an empty list with it would throw. Both new methods therefore return null before they index anything.

The ordered pick has to remember its place between spawns, so the spawner keeps a private index that starts at 0. I wrap it just before reading and not just after advancing, because the list is public and may change during play. If the index is 2 and the list has shrunk to two entries, it goes back to 0 instead of running off the end. If a fourth entry is appended right after C was handed out, the index is 3 and that new entry comes next. The index is not serialised, so every spawner starts from the first entry when it is created and counts independently of the others.

The comment at the top of the class and the summary on the candidate list both describe the pick as purely distance-based, so they need to be widened. A test should pin down the sequence A, B, C, A for the ordered pick, the wrap after the list shrinks, and null from both new picks on an empty list. For the random pick it should check that only list members come back and that each appears over many draws. It is also worth asserting that the two distance values keep the numbers 0 and 1. One thing still to be checked is how the modifiers treat an entry without any live instance, since the new picks do not look for one.

@@ -1,9 +1,9 @@
 /*
  * Configures a spawned object after it appears. It hands a target to the ITargetModifier in the
  * object's children, and can also aim the object at that target and scale it. The target is
- * _targetModifier when set; otherwise one entry of _smartTarget's list is picked as the furthest
- * or nearest, measured from this spawner to each entry's closest instance. Rotation reads the
- * target back from the modifier, so it uses whatever the modifier holds.
+ * _targetModifier when set; otherwise one entry of _smartTarget's list is picked: the furthest or
+ * nearest, measured from this spawner to each entry's closest instance, a random one, or each in
+ * turn. Rotation reads the target back from the modifier, so it uses whatever the modifier holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,9 @@
     {
         BY_MAX_DISTANCE,
         BY_MIN_DISTANCE,
+        // Scenes and prefabs store these values as numbers, so new ones go at the end.
+        BY_RANDOM,
+        BY_LIST_ORDER,
     }
 
 
@@ -22,8 +25,8 @@
     {
         public ChooseTargetType _targetType;
         /// <summary>
-        /// Candidates for the distance-based pick; each is measured by its instance closest to this
-        /// spawner.
+        /// Candidates for the pick. The distance-based types measure each one by its instance
+        /// closest to this spawner; the random and list order types ignore distance.
         /// </summary>
         public List<ObjectTarget> _multiplePossibleTargets = new List<ObjectTarget>();
     }
@@ -66,6 +69,12 @@
                     case ChooseTargetType.BY_MIN_DISTANCE:
                         modifier.SetTarget(GetClosestTarget());
                         break;
+                    case ChooseTargetType.BY_RANDOM:
+                        modifier.SetTarget(GetRandomTarget());
+                        break;
+                    case ChooseTargetType.BY_LIST_ORDER:
+                        modifier.SetTarget(GetNextTarget());
+                        break;
                     default:
                         break;
                 }
@@ -104,6 +113,40 @@
 		spawnedObject.transform.localScale = new Vector3(spawnedObject.transform.localScale.x * _scaleModifier, spawnedObject.transform.localScale.y * _scaleModifier, spawnedObject.transform.localScale.z);
 	}
     
+    private ObjectTarget GetRandomTarget()
+    {
+        List<ObjectTarget> targets = _smartTarget._multiplePossibleTargets;
+        if (targets.Count == 0)
+        {
+            return null;
+        }
+
+        // The upper bound is exclusive for integers.
+        return targets[Random.Range(0, targets.Count)];
+    }
+
+    // Position in the list of the next BY_LIST_ORDER pick; each spawner keeps its own.
+    private int _nextTargetIndex = 0;
+
+    private ObjectTarget GetNextTarget()
+    {
+        List<ObjectTarget> targets = _smartTarget._multiplePossibleTargets;
+        if (targets.Count == 0)
+        {
+            return null;
+        }
+
+        // Wrap here and not after the pick, as the list may have changed size since then.
+        if (_nextTargetIndex >= targets.Count)
+        {
+            _nextTargetIndex = 0;
+        }
+
+        ObjectTarget nextTarget = targets[_nextTargetIndex];
+        _nextTargetIndex++;
+        return nextTarget;
+    }
+
     private ObjectTarget GetFurthestTarget()
     {
         // Starting at 0 with a strict comparison means ties keep the earlier entry and an empty
